Sampling an interval does avoidable work: the sample lists grow by repeated reallocation although the count is known up front, and Range goes over a decreasing interval's samples a second time to reverse them. Make sampling cheaper, with identical values, order and list type.

Range starts from an empty list with no capacity and adds count samples to it, so the backing array is reallocated and copied as it grows. With 100 samples that means arrays of 4, 8, 16, 32, 64 and 128 slots, although count is known before the first Add. Each pass of the loop also evaluates the Min property again, comparing T0 with T1 every time. When the interval is not increasing, the finished list is then walked once more by Reverse. RangeIncludingZero creates its list without a capacity in the same way. Sampling probably runs once per element in larger models, so these costs add up.

I give both lists their capacity from count. In Range I also read Min once and choose the loop direction from IsIncreasing, running the index downwards when the samples have to descend. Stepping from T0 with a signed increment would need only one loop, but it could round differently from min + d * i and shift the last bits of samples on decreasing intervals. Keeping the same expression for each index avoids that. I also keep List<double> rather than switching to an array, because a caller may add to the returned IList.

For {4; 0} with count 3, d is 2. Today the list is filled as 0, 2, 4 and then reversed to 4, 2, 0; with the descending index it is filled directly as 4, 2, 0. For {2; 6} with count 3 both ways give 2, 4, 6. A singleton such as {5; 5} takes the descending loop with d equal to 0 and still gives 5, 5, 5.

A count of 1 or less returns before either list is sized, so a negative capacity cannot occur. In RangeIncludingZero the capacity is only a sizing hint and cannot affect the samples. The summary on Range describes the reversal, so its wording has to follow. A test should pin exact equality for increasing, decreasing and singleton intervals, including a step that is not exactly representable, such as {1; 0} with count 4.

@@ -119,19 +119,23 @@
 
         /// <summary>
         /// A count of 1 or less returns two values, Min and Max. Otherwise the samples are evenly
-        /// spaced from Min to Max, then reversed to follow the T0-to-T1 direction. For example, {4;
-        /// 0} with count 3 gives 0, 2, 4, reversed to 4, 2, 0.
+        /// spaced and follow the T0-to-T1 direction. Each one is computed upwards from Min, in
+        /// either direction. For example, {4; 0} with count 3 gives 4, 2, 0.
         /// </summary>
         public IList<double> Range(int count)
         {
             if (count <= 1) return new List<double>() { Min, Max };
-            double d = (Max - Min) / (count - 1);
-            var a = new List<double>();
-            for (int i = 0; i < count; i++)
-            {
-                a.Add(Min + d * i);
-            }
-            if (!IsIncreasing) a.Reverse();
+            var min = Min;
+            double d = (Max - min) / (count - 1);
+            var a = new List<double>(count);
+            if (IsIncreasing)
+            {
+                for (int i = 0; i < count; i++) a.Add(min + d * i);
+            }
+            else
+            {
+                for (int i = count - 1; i >= 0; i--) a.Add(min + d * i);
+            }
             return a;
         }
 
@@ -147,7 +151,7 @@
 
             if (count <= 1) return new List<double>() { min, max };
 
-            var range = new List<double>();
+            var range = new List<double>(count);
             var delta = (max - min) / (count - 1);
             if (min >= 0)
             {
